The flying star on the map does not replay the same way each time. On the frame where the initial wait ends, the flight clock advances twice, so the first visible pose is already a step along the arc. The trail is meant to come back exactly as the prefab set it up, but its upper emission bound is lost. Re-arming the flight mid-flight, or after a landing, leaves the old sprite showing, with its trail still emitting, for the whole wait. Every flight should start cleanly, with the configured trail and the right timing.

The flight runs in two phases inside Update. `currentTime` starts at -1 in StartMove and climbs by `Time.deltaTime / duration` each frame. While it is below zero it is a wait. Once it reaches zero the sprite and trail are revealed, and from then on the same clock drives the Bezier position, the spin from 723 degrees and the scale lerp, until it hits 1 and the burst fires.

The first problem is in how the two phases share a frame. The wait block adds the step. If that crosses zero it reveals the sprite, and then the separate `if (currentTime >= -0)` block below runs in the same frame and adds the step again. The existing comment admits this. The part of the step that pushes the clock past zero already is flight time, so the second addition is pure error. The first visible frame is placed one whole frame further along the arc than it should be, and the flight ends one frame early.

With numbers: say `duration` is 0.5 and `Time.deltaTime` is 0.02, so the step is 0.04. If a frame starts with `currentTime` at -0.03, the wait block brings it to 0.01 and reveals the sprite. The flight block then adds 0.04 more, so the sprite first appears at the pose for t = 0.05. After the change, the frame adds the step once. The wait branch and an else branch each advance the clock, and only one of them runs per frame. The same frame leaves `currentTime` at 0.01, and the sprite first appears at t = 0.01, which is where the carried-over time says it should be. Frames that are wholly in the wait or wholly in the flight advance by exactly one step, as before.

I compute the step once into a local and branch on whether we were waiting, rather than subtracting a step back out after the reveal. Subtracting would mean the overshoot logic and the correction have to agree forever. With a plain if/else, one advance per frame holds by construction. The shared `if (currentTime >= -0)` test that follows stays as it is. It still catches both the reveal frame and ordinary flight frames, and the clamp to 1 and the landing check are untouched.

The second problem is the trail restore. Awake caches `minEmission` into a field called `emission`, and the reveal then writes that one value into both `minEmission` and `maxEmission`. The burst overwrites both bounds with 400, so some restore is needed. But this one flattens the range. If the trail was authored with `minEmission` 20 and `maxEmission` 40, every flight, including the very first, emits at a flat 20, and the upper bound from the prefab never comes back. The header comment and the burst comment both promise that the trail settings are cached and restored, so the current behaviour contradicts the file's own stated intent.

The fix is to cache both bounds in Awake and restore each one separately. The cached field is private, so renaming it to `minEmission` and adding `maxEmission` touches nothing outside the class. In the reveal I assign the minimum and then the maximum. The legacy emitter probably takes the two independently, so it should not matter that the burst's chained assignment sets the maximum first. With the example prefab values, the reveal now sets 20 and 40 instead of 20 and 20.

While the reveal is being touched, I move it into a small private method next to StartMove. It keeps the renderer choice and the full trail restore in one place, and it lets the Update branch read as "advance, and if the wait just ended, reveal". I also drop the stray double semicolon. The order of assignments otherwise matches what the reveal did before: velocity, the emission bounds, `emit`, then the energies.

The third problem is re-arming. MapController assigns `endPosition` and calls StartMove when a star or bottle should fly, and nothing stops that from happening while a flight is in progress or after one has landed. StartMove only resets the clock and the flags. If a flight is mid-arc, say at t = 0.6, the renderers stay enabled and `particles.emit` stays true. Because the wait branch never touches the transform, the sprite freezes at its t = 0.6 pose and keeps trailing particles in place for a full `duration`, then snaps to the start. If the previous flight had landed, its sprite sits at the old target through the wait. If that was a bottle and the new flight is a star, the bottle stays visible until the reveal swaps them.

StartMove should hide both renderers and stop emission, so the wait is truly a wait. I do this there rather than at landing. Landing deliberately leaves the sprite visible at its target, and changing that would alter what the map shows between flights. Only the moment of re-arming makes the leftover state wrong. Turning `emit` off does not kill particles already alive, so an in-flight trail fades out naturally instead of vanishing.

One thing a caller can notice is that a landed sprite now disappears as soon as the next flight is armed, rather than one duration later when the new flight appears at the start. That seems strictly better, since the old pose would be abandoned anyway. Flights that are armed once and run to completion behave exactly as before, apart from the reveal-frame timing and the emission range. Bezier2 is untouched, so CatController and TutorialController, which use it for their tail emitters, get the same curve.

Edge cases: a very large frame delta, where the step crosses zero and passes 1 in one frame, still lands correctly, because the clamp to 1 and the landing check follow the shared test. Previously such a frame double-counted; now it simply lands with the overshoot clamped. A `currentTime` landing exactly on zero reveals and shows the start pose, where before it showed t equal to one step. The burst values and the sound at landing are unchanged.

The comments need mending too. The note about time advancing twice becomes false and is replaced with one explaining that the overshoot already counts as flight time. The file header gains a mention that StartMove clears the previous flight's leftovers. A test should pin three things. First, on the reveal frame `currentTime` equals the overshoot past zero and not the overshoot plus one step. Second, after a landing and a new reveal, `minEmission` and `maxEmission` match what they were at Awake, including when they differ. Third, right after StartMove both renderers are disabled and `emit` is false, whether the previous flight was mid-arc or finished.

@@ -1,6 +1,7 @@
 /*
  * Flies a star or bottle sprite along a quadratic Bezier arc from startPosition to endPosition.
- * StartMove computes the control point and arms the flight. Update waits one duration, then
+ * StartMove computes the control point, hides whatever a previous flight left showing and arms
+ * the flight. Update waits one duration, then
  * reveals the sprite and trail, and moves, spins and scales it until it ends with a particle burst
  * and a sound. Awake caches the trail settings so that each flight restores them after the burst.
  */
@@ -32,7 +33,8 @@
 	private bool	isAnimating;
 	
 	private Vector3 randomVelocity;
-	private float emission;
+	private float minEmission;
+	private float maxEmission;
 	private float minLife;
 	private float maxLife;
 	
@@ -57,7 +59,8 @@
 		particles.emit = false;
 		
 		this.randomVelocity = particles.rndVelocity;
-		this.emission = particles.minEmission;
+		this.minEmission = particles.minEmission;
+		this.maxEmission = particles.maxEmission;
 		this.minLife = particles.minEnergy;
 		this.maxLife = particles.maxEnergy;
 		
@@ -85,10 +88,29 @@
 		bend.y *= bendMultiplayer.y;
 		controlPoint += bend;
 		isAnimating = true;
-		// Starting at -1 gives a wait of one duration before the sprite appears.
+		// Starting at -1 gives a wait of one duration before the sprite appears. Whatever the
+		// previous flight left behind is hidden, so nothing shows or trails during the wait.
 		currentTime = -1;
+		starRenderer.enabled = false;
+		bottleRenderer.enabled = false;
+		particles.emit = false;
 		
 		nIsBottle = isBottle;
+	}
+	
+	private void RevealFlight()
+	{
+		bottleRenderer.enabled = nIsBottle;
+		starRenderer.enabled = !nIsBottle;
+		
+		// Put the trail back exactly as Awake found it, both emission bounds included,
+		// undoing the burst values the previous landing left behind.
+		particles.rndVelocity = randomVelocity;
+		particles.minEmission = this.minEmission;
+		particles.maxEmission = this.maxEmission;
+		particles.emit = true;
+		particles.minEnergy = minLife;
+		particles.maxEnergy = maxLife;
 	}
 	
 	// Update is called once per frame
@@ -96,27 +118,24 @@
 	{
 		if (isAnimating)
 		{
+			float step = Time.deltaTime / duration;
 			if (currentTime < 0)
 			{
-				currentTime += Time.deltaTime / duration;
-				// On the frame that crosses 0 the block below also runs, so time advances twice in
-				// that frame.
+				currentTime += step;
+				// The part of this step that passes 0 already is flight time, so the reveal
+				// frame is not advanced a second time below.
 				if (currentTime >= -0)
 				{
-					bottleRenderer.enabled = nIsBottle;
-					starRenderer.enabled = !nIsBottle;;
-					
-					particles.rndVelocity = randomVelocity;
-					particles.minEmission = particles.maxEmission = this.emission;
-					particles.emit = true;
-					particles.minEnergy = minLife;
-					particles.maxEnergy = maxLife;
+					RevealFlight();
 				}
+			}
+			else
+			{
+				currentTime += step;
 			}
 			
 			if (currentTime >= -0)
 			{
-				currentTime += Time.deltaTime / duration;
 				if (currentTime > 1)
 				{
 					currentTime = 1;
